The pending-changes check on forms counts every public property of the form data, including ones that only hold helper or display state. Individual forms should be able to declare properties that don't count, so users aren't told about unsaved changes they never made.

HasPendingChanges walks every public property of the runtime type of FormData and stops at the first one that differs from FormDataOriginal. A form has no say in which properties take part. That suits data the user types, but a form data class can also carry things like selectable lists or display helpers, and a difference in one of those makes the whole form look modified. The only way out for a form today is to override the virtual HasPendingChanges, which probably means copying the whole comparison to leave out one property.

I prefer a small overridable set of property names, shaped like FieldNamesToPropertyNamesMap: a virtual getter that returns an empty collection by default. An attribute on the data class would also work, but it would push a view model concern into the data type, and the base class already lets forms tune it through virtual members. I make it protected, because only the check itself needs it and IFormViewModel can stay as it is. A HashSet gives an exact, case-sensitive match, which fits names written with nameof.

I read the set once before the loop, since the default getter builds a new one on each access, and I skip an excluded property before either GetValue call, so its getter isn't run at all. A name that matches no property simply has no effect. EmailMessageFormViewModel derives from this class and keeps the empty default, so it gets the same answer as now. The comment above the loop says every public property is compared, so it has to mention the exclusion.

Take a form whose string property Filter goes from "a" to "b" while everything else is equal. At present the check returns true. With Filter in the excluded set it returns false, and without an override it still returns true. A test should pin both results, plus a case where Filter is excluded but another property differs, which must still return true.

@@ -65,6 +65,14 @@
     /// <inheritdoc />
     public virtual Dictionary<string, string> FieldNamesToPropertyNamesMap => new Dictionary<string, string>();
 
+    /// <summary>
+    /// Nomi delle proprietà dei dati della form da escludere dal controllo delle modifiche pendenti.
+    /// </summary>
+    /// <remarks>
+    /// Il confronto distingue tra maiuscole e minuscole: usare nameof per indicare le proprietà.
+    /// </remarks>
+    protected virtual ISet<string> PropertyNamesExcludedFromPendingChanges => new HashSet<string>();
+
     /// <inheritdoc />
     public ValidationResultCollection ValidationResult
     {
@@ -146,10 +154,17 @@
     public virtual bool HasPendingChanges()
     {
         var formDataType = FormData.GetType();
-        // Compares every public property of the runtime type between FormDataOriginal and FormData
-        // and stops at the first difference.
+        var excludedPropertyNames = PropertyNamesExcludedFromPendingChanges;
+        // Compares every public property of the runtime type, except the excluded ones, between
+        // FormDataOriginal and FormData and stops at the first difference.
         foreach (var property in formDataType.GetProperties())
         {
+            // Excluded properties never count as a change, so their values are not even read.
+            if (excludedPropertyNames.Contains(property.Name))
+            {
+                continue;
+            }
+
             // Original property value
             var initialPropertyValue = property.GetValue(FormDataOriginal);
             // Current property value
